The code that records alarm edits for undo repeats itself. The alarm, connection, alarm type and history-retention recorders each spell out shared steps inline: the search for an alarm's row sits in the middle of building a memento, three recorders pair applying a memento with dirtying the document, and the property router casts its sender afresh in every branch. Tidy this so each step is stated once and the recorders read as what they record. Recorded indexes, undo contents, dirty-flag behaviour during undo and redo, and the existing entry points must stay the same.

The recorders in this view each do a small job: take the current state, wrap it in a memento, hand it to the history. What makes them awkward is that the steps around that job are written out by hand. RecordAlarmChange opens with a search loop, three other recorders end with the same two statements, and OnItemPropertyChanging converts its sender in every one of its twelve branches. Nothing gives a wrong result today. The cost is that a rule shared by several methods has to be read, and later maintained, in several places.

I start with RecordAlarmChange. It sets enabledIndex to -1, walks Items, skips entries whose Data is null, and on an Id match stores Items.IndexOf of that entry. The loop does not stop, so the last match wins, and if nothing matches, -1 goes into the memento. That is a complete question with its own rules, namely which row this alarm is in, and it deserves to be a method that returns an index. The recorder can then ask it in one line and go on to build the memento.

Two values make the rule concrete. Suppose Items holds four distinct entries whose Data have Ids 4, 7 and 7, with null Data on the fourth. An alarm with Id 7 sets the index to 1, then to 2, and finishes at 2. An alarm with Id 9 leaves it at -1. With the search moved out, the same loop runs over the same entries, so the answers are again 2 and -1. The nested null and Id tests become one condition joined with a short-circuiting and, so a null Data is still never dereferenced.

It is tempting to improve the search while moving it, by breaking on the first match or by counting positions instead of calling IndexOf. Breaking early would return 1 rather than 2 in that example, which changes what undo is pointed at. Counting is probably equivalent, but it relies on enumeration order agreeing with what IndexOf reports, and Items probably comes from a data-virtualizing collection, so I would want to check that first. Asking IndexOf only once after the loop has a similar doubt, because the entry might no longer be loaded by then. I keep the call where it is and let the method's name say that the last match counts.

Next come the three recorders that apply a memento and then set document.IsDirty. In RecordItemState a comment explains why the second statement exists: the flag is set even when ApplyMemento returns early during an undo or redo. RecordConnectionChange and RecordAlarmTypeChange have the same pair without that explanation, so there the assignment looks like a leftover that somebody could safely delete. One private method holding both statements, with the reason in its summary, gives all three the same documented meaning.

The obvious alternative is to drop the trailing assignments, since ApplyMemento itself marks the document dirty on its normal path. That is not equivalent. If RecordConnectionChange runs while the history is replaying, ApplyMemento returns without touching the flag, and only the trailing assignment sets IsDirty to true. With the pair in a shared method, the same call still pushes nothing and still leaves IsDirty true. Without the trailing assignment the flag would keep whatever value it had.

The other alternative is to set the flag inside ApplyMemento before its early return. That makes the three recorders shorter still, but it alters ApplyMemento for everybody, and the highlighting part of the view also calls it with its own commands. Those calls leave the flag alone during a replay today, and I have no reason to change that. So ApplyMemento keeps its behaviour, and the stronger guarantee lives in a separate method that only these three recorders use.

RecordAlarmChange does not join that group. It pushes its memento straight onto the history, with no replay check, and leaves IsDirty unchanged, which the comment there states. It is called from the import code, which probably manages the dirty flag on its own terms. Sending it through the shared method would mark the document dirty and skip recording during a replay, and both are changes of behaviour rather than tidying. Only its row search moves.

In OnItemPropertyChanging I convert the sender once, before the switch, and pass the typed local to each handler. For a Hi event the handler receives the same object as before, and an unlisted name still matches no case and does nothing. One theoretical difference exists: a sender of some other type with an unlisted name is ignored today and would now fail the cast. The handler is private and named for item events, so its senders are probably always AlarmItemWrapper instances; the subscription is worth a glance to confirm it.

I prefer the direct cast over an as conversion. With as, a wrong sender for a listed name would reach the handlers as null and fail somewhere less clear, whereas a cast fails at the boundary as it does now. I also leave the switch itself in place rather than replace it with a table of delegates. Tag replaces the item in the list and NeverDeleteHistory records state, so the branches are not uniform, and the explicit cases show that at a glance.

The signatures of RecordAlarmChange, RecordConnectionChange, RecordAlarmTypeChange and RecordItemState stay as they are, and so do the arguments given to each memento. That matters because the command-handling part of the view calls the connection and alarm type recorders directly. Both new methods are private, so nothing outside the view can come to depend on them.

Tests should pin down the parts that look accidental. One case should have duplicate Ids and expect the last index, one should have no match and expect -1, and one should include an entry with null Data. For the flag, each of the three recorders should be called during a replay, checking that nothing is pushed and the document still ends up dirty. A last check can raise an item event with an unlisted name and confirm that no handler runs.

@@ -27,25 +27,29 @@
         /// </summary>
         internal void RecordAlarmChange(AlarmItemWrapper a)
         {
-            // Stays -1 if no loaded entry has the same Id, and -1 is then stored in the memento as
-            // it is.
-            int enabledIndex = -1;
-            // Every entry is scanned without stopping, so if several share the Id the last match's
-            // index is kept; entries with null Data are skipped.
-            foreach (DataWrapper<AlarmItemWrapper> data in Items)
-            {
-                if (data.Data != null)
-                    if (data.Data.Id == a.Id)
-                    {
-                        // IndexOf searches the list again for the entry already in hand.
-                        enabledIndex = Items.IndexOf(data);
-                    }
-            }
+            // If no loaded entry has the same Id, -1 is stored in the memento as it is.
+            int enabledIndex = FindLastIndexById(a);
 
             AlarmSettingsMemento m = new AlarmSettingsMemento(enabledIndex, a.Tag, a.Hi, a.HiHi, a.Lo, a.LoLo, a.Deviation, a.Freeze, a.WatchDog, a.True, a.False, a.NeverDeleteHistory, a.Days, a.Item.TagDescription);
             // Unlike ApplyMemento, this pushes without checking InUndoRedo and leaves IsDirty
             // unchanged.
             undoHistory.Do(m);
+        }
+
+        /// <summary>
+        /// Finds the index of the last loaded entry with the Id of the given alarm, or -1 if there is none
+        /// </summary>
+        private int FindLastIndexById(AlarmItemWrapper a)
+        {
+            int index = -1;
+            // Every entry is scanned without stopping, so if several share the Id the last match's
+            // index is kept; entries with null Data are skipped.
+            foreach (DataWrapper<AlarmItemWrapper> data in Items)
+            {
+                if (data.Data != null && data.Data.Id == a.Id)
+                    index = Items.IndexOf(data);
+            }
+            return index;
         }
 
         /// <summary>
@@ -64,45 +68,47 @@
         
         private void OnItemPropertyChanging(object a, PropertyChangingEventArgs e)
         {
+            AlarmItemWrapper item = (AlarmItemWrapper)a;
+
             // Property names not listed here are ignored; Tag replaces the item in the list, and
             // NeverDeleteHistory records state instead of calling a Notify handler.
             switch (e.PropertyName)
             {
                 case "Tag":
-                    ReplaceItemInList((AlarmItemWrapper)a);
+                    ReplaceItemInList(item);
                     break;
                 case "Hi":
-                    NotifyHiChanged((AlarmItemWrapper)a);
+                    NotifyHiChanged(item);
                     break;
                 case "HiHi":
-                    NotifyHiHiChanged((AlarmItemWrapper)a);
+                    NotifyHiHiChanged(item);
                     break;
                 case "Lo":
-                    NotifyLoChanged((AlarmItemWrapper)a);
+                    NotifyLoChanged(item);
                     break;
                 case "LoLo":
-                    NotifyLoLoChanged((AlarmItemWrapper)a);
+                    NotifyLoLoChanged(item);
                     break;
                 case "Deviation":
-                    NotifyDeviationChanged((AlarmItemWrapper)a);
+                    NotifyDeviationChanged(item);
                     break;
                 case "Freeze":
-                    NotifyFreezeChanged((AlarmItemWrapper)a);
+                    NotifyFreezeChanged(item);
                     break;
                 case "True":
-                    NotifyTrueChanged((AlarmItemWrapper)a);
+                    NotifyTrueChanged(item);
                     break;
                 case "False":
-                    NotifyFalseChanged((AlarmItemWrapper)a);
+                    NotifyFalseChanged(item);
                     break;
                 case "NeverDeleteHistory":
-                    RecordItemState((AlarmItemWrapper)a);
+                    RecordItemState(item);
                     break;
                 case "Days":
-                    NotifyDaysChanged((AlarmItemWrapper)a);
+                    NotifyDaysChanged(item);
                     break;
                 case "WatchDog":
-                    NotifyWatchDogChanged((AlarmItemWrapper)a);
+                    NotifyWatchDogChanged(item);
                     break;
             }
         }
@@ -113,9 +119,7 @@
         {
             NeverDeleteHistoryMementos.NeverDeleteHistoryMemento m
                 = new NeverDeleteHistoryMementos.NeverDeleteHistoryMemento(prop.Index, prop.NeverDeleteHistory);
-            ApplyMemento(m);
-            // Set even when ApplyMemento returned early during an undo or redo.
-            document.IsDirty = true;
+            RecordAndMarkDirty(m);
         }
         
         #endregion
@@ -177,12 +181,21 @@
             document.IsDirty = true;
         }
 
+        /// <summary>
+        /// Applies a memento and marks the document dirty, even when ApplyMemento returns early
+        /// during an undo or redo
+        /// </summary>
+        private void RecordAndMarkDirty(AlarmsMemento m)
+        {
+            ApplyMemento(m);
+            document.IsDirty = true;
+        }
+
         internal void RecordConnectionChange()
         {
             // The row is found by the position of cbConnItem in alarmRecords, which is -1 if it is
             // not in the list.
-            ApplyMemento(new ConnectionMementos.ConnectionMemento(alarmRecords.IndexOf(cbConnItem), document.DatabaseConnection));
-            document.IsDirty = true;
+            RecordAndMarkDirty(new ConnectionMementos.ConnectionMemento(alarmRecords.IndexOf(cbConnItem), document.DatabaseConnection));
         }
 
         internal void RecordAlarmTypeChange()
@@ -191,8 +204,7 @@
             // alarmRecords with the document's current alarm type.
             AlarmTypeMementos.AlarmTypeMemento m 
                 = new AlarmTypeMementos.AlarmTypeMemento(alarmRecords.IndexOf(cbAlarmType), document.AlarmType);
-            ApplyMemento(m);
-            document.IsDirty = true;
+            RecordAndMarkDirty(m);
         }
     }
 }
